The hands tests only follow the paths where every input succeeds. Nothing checks what the hands refuse. A placement whose ghost collides should keep the item in hand. Pressing E while already holding something should not take a second item. A second punch should still do damage. An interaction trigger that was left should work again when the player returns. These rules are what keep the player from losing or duplicating items and from getting stuck. A regression in any of them would pass the current suite unnoticed, so each needs a case that fails if it breaks.

The suite drives the Warnet scene with simulated keys. E picks up, Mouse0 places, G throws and Mouse1 punches, and each test reads back parents, layers, rigidbody flags, sounds and state. Every scenario so far is a success path. The monitor is placed where the ghost is free, the poster hangs, the ball flies, the door takes a punch, and the screen trigger is entered and left once. The rules that stop an action are barely touched.

The clearest gap is placement. The monitor test stands at (-2, 0, 4.6) with pitch 37 and asserts that isGhostColliding on ObjectPlacer is false before pressing Mouse0. The comment there says Mouse0 only places if the ghost is not colliding, but no case presses Mouse0 while the ghost is colliding. If the placer stopped checking that flag, every current assertion would still pass. I want a case where the flag is true and Mouse0 leaves the item exactly as it was held.

To get a colliding ghost without guessing new coordinates, I reuse stances the file already proves out. At (-2, 0, 4.6) with pitch 28 the crosshair turns green on the monitor of the first desk. If the player holds something else there, the ghost should probably land inside that monitor. The ball from the throw test is the natural held item. It is spawned at (0, 1.6, 2.5) and picked up after one physics tick, with no Stand call, so the default pose already targets it. The new case picks the ball up and asserts that it is parented to the player and sits on NonCollision. It then aims at pitch 28 and asserts isGhostColliding is true. After Mouse0 and 0.1 s of frames, the ball must still be parented to the player on NonCollision, with exactly one PlaceObjCollisionDetector still present. Asserting the player transform as parent follows the sandal case, where a held item's parent is gm.PlayerScript.transform.

A refusal alone does not prove much. Hands that got locked after a rejected placement would also keep the ball. So the same case moves to pitch 37, the free spot from the monitor test, asserts the ghost is not colliding, and places the ball. It then expects what the monitor got there: parent WarnetItemParent, layer Pickables, a non-kinematic rigidbody, and no detector left. For that stance today the placer reports false and places. With the ball in hand, pitch 28 should report true and do nothing, and pitch 37 should still place. The contrast between the two pitches is what the case pins down.

The second gap is picking up while the hands are full. Nothing stops a future change from letting E grab another item and orphaning the first, or from reparenting both. For this case I spawn one ball, pick it up, then spawn a second ball at the same spot, (0, 1.6, 2.5). The first ball has already been lifted away and is on NonCollision, so the two should not fight physically. After the tick and another E, the first ball must still be under the player. The second must not be under the player and must not have moved to NonCollision, and there must still be a single detector. I check NotEqual against NonCollision rather than Equal against Pickables, because I am not sure which layer the prefab carries when freshly spawned. The throw test already shows a thrown item ending on layer 0, so spawned layers are not something I want to assume.

That case closes with G. It asserts the first ball is unparented and the second still is not under the player, and that the ghost detectors are gone. This shows the held item stayed the first one all along, and that the throw released only it.

Both new cases start with the same two steps, pressing E and running 0.4 s of frames. The header already explains that pickup is given 0.4 s to finish, so I add a small static PickUp helper next to Spawn. I use it only in the new cases and leave the existing tests as they are. Rewriting them would only churn lines without sharpening anything. The helper sits beside Spawn because both exist only to shorten scenario setup.

The punch test checks the first hit, then that a second press is ignored until ReadyToHit, then that the trigger is set again. It stops before the second swing actually lands, so a door that took damage only once, or hands that were ready but did no damage, would slip through. After the final trigger assertion I call hands.Hit() again and assert that CurrHealth is below 5. The first hit left it at exactly 5. I do not know the damage per hit, so below 5 is the tightest claim that still holds if that hit brings the door to 0. I also leave out a second punchHit sound check. A door at zero health probably plays a break sound instead, and I would rather not assert on it.

The interact test ends after leaving the trigger area at (0, 0, 1). There it checks that the camera view is exited, HasEntered is cleared, the current trigger is null and the crosshair is white. Clearing state is only half the contract. The other half is that the trigger can be used again. A trigger that stayed disarmed after one use would pass every current assertion. I extend that test to stand again at (-5, 0, 1). It asserts that CurrentTriggerEvent is an OnTriggerEnterOPWarnetScreen and the crosshair is green, as it did at the start. It then presses E, ticks, and asserts IsOnWarnetCamera and HasEntered both hold once more.

I considered other approaches. One was to pick a wall or floor spot for the colliding ghost, but I have no stance in this scene that is known to collide. The monitor at pitch 28 is the only placement-relevant target whose geometry the file already confirms, through the green crosshair. Another was to test G with empty hands. That would need an assertion on Sfx.lastPlayed, which may be null before any sound plays, and a null reference would be an uninformative failure. A full-hands pickup says more about the hands' state than an empty-handed throw.

There are a few edge cases. The freshly spawned second ball is subject to gravity, but E is pressed right after a single 0.02 s tick, so it is still at the targeted spot when the press is read. The held first ball is on NonCollision, which probably keeps the aim ray from hitting it instead of the second ball. If that assumption were wrong, the test would fail loudly rather than pass by accident, which is acceptable. In the ghost case the ball is held during the two Stand calls. Stand already moves a holding player in the monitor and sandal tests, so that is a well-worn path.

The header comment at the top describes what the tests do, so it has to mention the new focus. Besides the happy paths, the suite now checks that a colliding ghost keeps the item in hand and full hands ignore a second pickup. It also checks a second punch and returning to a trigger that was left. I extend that paragraph without touching the existing sentences, since they stay true.

None of this touches production code. Every call in the new lines except Assert.NotSame, Assert.NotEqual and the new PickUp helper is already used in the file in the same form: Spawn, Stand, Input.Press, PlayerLoop.Tick and RunFor, LayerMask.NameToLayer, FindObjectsOfType, GetComponent<ObjectPlacer>, the AnimEventScript methods, and the interact properties. No new import is needed, and no existing assertion is dropped or loosened. The two new test methods need new names, but nothing else refers to test names, so nothing outside the file depends on them.

@@ -4,7 +4,10 @@
  * Mouse0 places, G throws, Mouse1 punches. It then reads back parents, layers, rigidbody flags,
  * sounds and game state. Pickup is given 0.4 s of frames to finish before the next input. The
  * punch test calls the hands' animation-event methods directly, because damage and readiness come
- * only through those events.
+ * only through those events. Besides the paths where every input succeeds, the hands are checked
+ * for what they refuse and what they allow again: a placement whose ghost collides keeps the item
+ * in hand, full hands ignore a second pickup, a second punch still lands, and an interaction
+ * trigger that was left can be entered again on return.
  */
 using System.Linq;
 using BuildSystem;
@@ -23,6 +26,13 @@
     static GameObject Spawn(string id, Vector3 at) =>
         Object.Instantiate(SceneInstance<DataManager>.Instance.GetBuildItemPrefab(id).Prefab, at, Quaternion.identity);
 
+    /// <summary>Presses E and gives the pickup its 0.4 s of frames to finish.</summary>
+    static void PickUp()
+    {
+        Input.Press(KeyCode.E);
+        PlayerLoop.RunFor(0.4f);
+    }
+
     [Fact]
     public void HeldMonitorIsPlacedBackOnItsDeskByThePlacer()
     {
@@ -63,6 +73,40 @@
     }
 
     [Fact]
+    public void CollidingGhostKeepsTheItemInTheHandsUntilAFreeSpotIsAimed()
+    {
+        GameManager gm = LoadWarnet();
+        PlayerScript player = gm.PlayerScript;
+        GameObject ball = Spawn("bola-basket", new Vector3(0, 1.6f, 2.5f));
+        // One physics tick is needed before E can find the freshly spawned ball.
+        PlayerLoop.Tick(0.02f);
+        PickUp();
+        Assert.Same(player.transform, ball.transform.parent);
+        Assert.Equal(LayerMask.NameToLayer("NonCollision"), ball.layer);
+
+        // The stance that targets the monitor on the first desk puts the ghost inside it. Mouse0
+        // must then leave the ball in the hands together with its placement ghost.
+        Stand(gm, new Vector3(-2, 0, 4.6f), 0, 28);
+        Assert.True(player.GetComponent<ObjectPlacer>().isGhostColliding);
+        Input.Press(KeyCode.Mouse0);
+        PlayerLoop.RunFor(0.1f);
+        Assert.Same(player.transform, ball.transform.parent);
+        Assert.Equal(LayerMask.NameToLayer("NonCollision"), ball.layer);
+        Assert.Single(Object.FindObjectsOfType<PlaceObjCollisionDetector>());
+
+        // The refused placement does not lock the hands. The free spot from the monitor test
+        // accepts the ball, which lands under WarnetItemParent with physics on.
+        Stand(gm, new Vector3(-2, 0, 4.6f), 0, 37);
+        Assert.False(player.GetComponent<ObjectPlacer>().isGhostColliding);
+        Input.Press(KeyCode.Mouse0);
+        PlayerLoop.RunFor(0.1f);
+        Assert.Same(gm.WarnetItemParent, ball.transform.parent);
+        Assert.Equal(LayerMask.NameToLayer("Pickables"), ball.layer);
+        Assert.False(ball.GetComponent<Rigidbody>().isKinematic);
+        Assert.Empty(Object.FindObjectsOfType<PlaceObjCollisionDetector>());
+    }
+
+    [Fact]
     public void WallPosterStaysHungAndTheSpecialOneTakesItsPlacedTexture()
     {
         GameManager gm = LoadWarnet();
@@ -122,6 +166,32 @@
     }
 
     [Fact]
+    public void FullHandsIgnoreASecondPickup()
+    {
+        GameManager gm = LoadWarnet();
+        PlayerScript player = gm.PlayerScript;
+        GameObject first = Spawn("bola-basket", new Vector3(0, 1.6f, 2.5f));
+        PlayerLoop.Tick(0.02f);
+        PickUp();
+        // A second ball takes the spot the first was lifted from, so E aims at it while the hands
+        // are still full. The first ball stays held and the second is left where it is.
+        GameObject second = Spawn("bola-basket", new Vector3(0, 1.6f, 2.5f));
+        PlayerLoop.Tick(0.02f);
+        PickUp();
+        Assert.Same(player.transform, first.transform.parent);
+        Assert.NotSame(player.transform, second.transform.parent);
+        Assert.NotEqual(LayerMask.NameToLayer("NonCollision"), second.layer);
+        Assert.Single(Object.FindObjectsOfType<PlaceObjCollisionDetector>());
+
+        // Throwing releases only the ball that was held all along.
+        Input.Press(KeyCode.G);
+        PlayerLoop.RunFor(0.1f);
+        Assert.Null(first.transform.parent);
+        Assert.NotSame(player.transform, second.transform.parent);
+        Assert.Empty(Object.FindObjectsOfType<PlaceObjCollisionDetector>());
+    }
+
+    [Fact]
     public void PreviewOfTheHeldItemDeliversNothingToTheCharacterItFaces()
     {
         GameManager gm = LoadWarnet();
@@ -170,6 +240,10 @@
         Input.Press(KeyCode.Mouse1);
         PlayerLoop.Tick(0.02f);
         Assert.True(player.handsAnim.GetTrigger("punch"));
+
+        // The second swing lands like the first and takes the door's health further down.
+        hands.Hit();
+        Assert.True(gm.pintuWarnetMusang.CurrHealth < 5);
     }
 
     [Fact]
@@ -196,5 +270,13 @@
         Assert.False(player.IsOnWarnetCamera || interact.HasEntered);
         Assert.Null(interact.CurrentTriggerEvent);
         Assert.Equal(Color.white, player.crosshair.color);
+
+        // Coming back arms the same trigger again, and E enters the camera view a second time.
+        Stand(gm, new Vector3(-5, 0, 1), 0);
+        Assert.IsType<OnTriggerEnterOPWarnetScreen>(interact.CurrentTriggerEvent);
+        Assert.Equal(Color.green, player.crosshair.color);
+        Input.Press(KeyCode.E);
+        PlayerLoop.Tick(0.02f);
+        Assert.True(player.IsOnWarnetCamera && interact.HasEntered);
     }
 }
